The chat tests cover each behaviour once, along one path. The hide timer restart is pinned only for emoji; nothing checks it for text or voice, or that every voice message is announced. ChatMgr is exercised by one fixed sequence, with its reflection plumbing written inline, and its history is not cleared if an assertion fails. ChatVo round-tripping is checked for the world type only. The width fit is only checked for table text. The emoji key rewrites sit in a loop, where the first failure hides the rest. Broaden these cases so regressions show up precisely.

The file drives ChatNode through a Lua-defined show function, checks ChatVo parsing and ChatMgr storage by reflection, and checks EmojiText rewriting and mesh layout. Each area has one test that follows a single path. Several behaviours the node clearly has are pinned for one message type only, or through one input, even though the comments describe them as general.

Take the hide timer first. The emoji test shows that a second emoji call restarts the timer. After the second call, one frame plus 45 frames later the emoji node is still active; 15 frames after that it is gone, 61 frames after the second call. The voice test pins the delay itself: shown 59 frames after a voice message, hidden by 61. Nothing checks that a second text or voice message restarts its timer. If the node ran one coroutine per message and only emoji stopped the previous one, text and voice would hide early and no test would notice. I want a theory over chatType 0 with child "lab" and chatType 2 with child "voice". It sends one message, waits 45 frames and sends a second one. It then shows the child is still active after 59 more frames and hidden after 2 more. Under the old timer alone the child would be gone by 61 frames overall, that is, 16 frames after the second call. So the 59-frame check catches exactly that failure.

The same theory can pin what each type notifies. The first test already shows a text message sends nothing: after text and then voice, the bodies are exactly { "v.amr" }. For type 0 I assert the label shows the second message's data and the mediator heard nothing. For type 2 I assert the bodies are { "a.amr", "b.amr" }, so each voice message is announced in order, not only the first. I use the same data strings for both types to keep the theory to one body. For text, "a.amr" is just a label.

The width fit is the second gap. The table test shows that "table words" from chat_msg row 5 gives sizeDelta.x 100, the maxTextWidth from the prefab, with an unconstrained horizontal fit. Later, "short" as plain text gives PreferredSize. Nothing sends the long string as plain text, and nothing checks that the fitter switches back after a short message. So I add a test on chatType 0 alone: "table words" gives (100, Unconstrained), "short" gives PreferredSize, and "table words" again gives (100, Unconstrained) once more. A node that only ever widened, or set the width for table text only, would fail it. Heard.Bodies must stay empty there, since no audio column is involved.

The ChatMgr test has three problems. Its reflection setup is inline, which makes a second ChatMgr test awkward. It clears History only on the success path, so a failed assertion leaves entries in a shared singleton for whatever runs next. And it pins one sequence. I move the reflection into a static helper, Mgr. It looks up Model.Vos.ChatMgr, reads Instance and the non-public History, clears History, and returns an Action<string> together with the list. The action parses JSON written with single quotes and invokes Add. I resolve the Add MethodInfo once in the helper and not on every call. The existing test then wraps its loop and assertion in try/finally with History cleared in the finally. Its six inputs and the expected 1, 1x, 2 stay as they are.

Keeping the single-quote replacement inside the helper is deliberate. Every ChatMgr input in the file is written that way to avoid escaping, so callers just pass the same strings. A helper that returned the raw MethodInfo and instance would push the Invoke boilerplate back into each test, which is the thing I want gone.

The new ChatMgr test builds on what the existing comment says: the key is id plus fromUid, not id plus type. A voice message with id 1 and no sender is dropped after a world one with id 1. I add a sequence: world id 1 twice, voice id 1 from x, world id 1 from x, world id 2 from x. Under that rule the history is 1, 1x, 2x. The repeated world message proves a message is stored once even when its type is the same. The world 1x after the voice 1x proves the voice-then-world order is also deduplicated, the mirror of the existing case.

I also add a type 0 message with id 3 followed by a world message with id 3. The existing comment says types 0 and 1 are not kept. A rejected message should not reserve its id, so the history ends 1, 1x, 2x, 3. An implementation that recorded seen ids before checking the type would fail here, and I want that pinned.

ChatVo's round trip is checked for one message, a world one. A ChatVo is sent back through ToString and parsed again. If ToString wrote the type by name, or skipped it for the default value, type 0 would be the one to break. So I add a theory over chat types 0 through 5. It builds the JSON with a raw interpolated string in the file's $$ style and compares id, data, the type cast to int, fromUid and time after the round trip. For type 5 this matches the existing assertion: ("7", "d", 5, "u", 9u). For type 0 the expected tuple is ("7", "d", 0, "u", 9u). I leave the existing Fact alone because it also checks that "{bad" gives null and that 5 maps to ChatType.World by name.

For EmojiText, the joiner test runs three rewrites in a foreach before its layout check. The first mismatch stops the loop, so one broken rewrite hides the state of the others. I move the rewrites into a theory with one InlineData per pair, using a fresh prefab per case, and keep the three existing pairs character for character. I add cases that follow from the mappings already pinned. Two grinning faces give "[a][a]", since the culture test shows one maps to [a]. The tears face followed by heart and selector gives "[b][c]", the reverse order of the existing case. Plain "plain" is unchanged. "ab[a]cd" comes back as written. The layout test already feeds that string and counts five quads, so the key must survive assignment. The old method keeps its layout assertions and loses only the loop, so I rename it to say what it now covers.

Edge cases to watch. Theory data with surrogate pairs is fine in attribute arguments, since each pair is a complete character. The Emoji helper calls TestScene.Start, so each theory row gets its own scene, and reusing the prefab name is safe. Each ChatNode theory row calls Chat, which rewrites the tables and registers a new Heard mediator in a fresh scene, so bodies do not leak between rows. In the ChatMgr helper, History is cleared on entry as well as in each finally. A test that fails before its try still starts clean for the next one.

Everything new calls only what the file already uses or imports: TestScene, the show function from Chat, Child, reflection on ChatMgr, ChatVo.fromJson and ToString, and Xunit's Theory and InlineData. No new import is needed, since System.Reflection is already imported for MethodInfo and Action is written fully qualified, like System.Func already is. No existing assertion is dropped or loosened. The three original rewrite pairs move into the theory unchanged, and the original ChatMgr sequence and expectation stay exactly as they were.

@@ -76,6 +76,50 @@
 
 	static GameObject Child(ChatNode n, string name) => n.transform.Find(name).gameObject;
 
+	[Theory]
+	[InlineData(0, "lab")]
+	[InlineData(2, "voice")]
+	public void ChatNodeSecondTextOrVoiceRestartsHideTimer(int type, string child)
+	{
+		var (heard, show) = Chat();
+		ChatNode node = show($$"""{"id":"1","data":"a.amr","chatType":{{type}}}""");
+		TestScene.Frames(45);
+		show($$"""{"id":"2","data":"b.amr","chatType":{{type}}}""");
+		Assert.True(Child(node, child).activeSelf);
+		// Text shows the second message and notifies nothing; each voice message goes out as a
+		// notification body, in order.
+		if (type == 0)
+		{
+			Assert.Equal("b.amr", node.transform.Find("lab").GetComponent<Text>().text);
+			Assert.Empty(heard.Bodies);
+		}
+		else
+			Assert.Equal(new object[] { "a.amr", "b.amr" }, heard.Bodies);
+		// The first message's timer alone would have hidden the child 16 frames after the second
+		// call; it is still shown 59 frames after it and hidden by 61.
+		TestScene.Frames(59);
+		Assert.True(Child(node, child).activeSelf);
+		TestScene.Frames(2);
+		Assert.False(Child(node, child).activeSelf);
+	}
+
+	[Fact]
+	public void ChatNodePlainTextSwitchesFitByWidth()
+	{
+		var (heard, show) = Chat();
+		// The same words that were wider than maxTextWidth as table text are wider as plain
+		// text, a short message goes back to preferred size, and the long one widens it again.
+		ChatNode node = show("""{"id":"1","data":"table words","chatType":0}""");
+		Text lab = node.transform.Find("lab").GetComponent<Text>();
+		ContentSizeFitter fit = lab.GetComponent<ContentSizeFitter>();
+		Assert.Equal((100f, ContentSizeFitter.FitMode.Unconstrained), (lab.rectTransform.sizeDelta.x, fit.horizontalFit));
+		show("""{"id":"2","data":"short","chatType":0}""");
+		Assert.Equal(ContentSizeFitter.FitMode.PreferredSize, fit.horizontalFit);
+		show("""{"id":"3","data":"table words","chatType":0}""");
+		Assert.Equal((100f, ContentSizeFitter.FitMode.Unconstrained), (lab.rectTransform.sizeDelta.x, fit.horizontalFit));
+		Assert.Empty(heard.Bodies);
+	}
+
 	[Fact]
 	public void ChatNodeFromLuaShowsTextAndVoiceEachHiddenAfterTwoSeconds()
 	{
@@ -97,6 +141,19 @@
 		Assert.False(Child(node, "voice").activeSelf);
 	}
 
+	// ChatMgr and its non-public History are reached by reflection; History is cleared here and
+	// again by each caller afterwards because Instance is shared with anything else that uses
+	// it. The returned add takes JSON written with single quotes and passes the parsed vo to Add.
+	static (System.Action<string>, List<ChatVo>) Mgr()
+	{
+		var t = typeof(ChatVo).Assembly.GetType("Model.Vos.ChatMgr");
+		object mgr = t.GetProperty("Instance").GetValue(null);
+		var history = (List<ChatVo>)t.GetProperty("History", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
+		history.Clear();
+		MethodInfo addMethod = t.GetMethod("Add");
+		return (j => addMethod.Invoke(mgr, new object[] { ChatVo.fromJson(j.Replace('\'', '"')) }), history);
+	}
+
 	[Fact]
 	public void ChatVoJsonAndChatMgrKeepsWorldAndVoiceOnce()
 	{
@@ -104,19 +161,51 @@
 		ChatVo vo = ChatVo.fromJson("""{"id":"7","data":"d","chatType":5,"fromUid":"u","time":9}""");
 		ChatVo back = ChatVo.fromJson(vo.ToString());
 		Assert.Equal(("7", "d", ChatType.World, "u", 9u), (back.id, back.data, back.chatType, back.fromUid, back.time));
-		// ChatMgr and its non-public History are reached by reflection; History is cleared before
-		// and after because Instance is shared with anything else that uses it.
-		var t = typeof(ChatVo).Assembly.GetType("Model.Vos.ChatMgr");
-		object mgr = t.GetProperty("Instance").GetValue(null);
-		var history = (List<ChatVo>)t.GetProperty("History", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
-		history.Clear();
-		// Of six messages only three stay: world (5) and voice (2) are kept, types 0 and 1 are
-		// not, and the voice message with id 1 and no fromUid is not kept after the world one with
-		// that id, while id 1 with fromUid x is, giving 1, 1x, 2.
-		foreach (string j in new[] { "{'id':'1','chatType':5}", "{'id':'1','chatType':2}", "{'id':'1','chatType':5,'fromUid':'x'}", "{'id':'2','chatType':2}", "{'id':'3','chatType':0}", "{'id':'4','chatType':1}" })
-			t.GetMethod("Add").Invoke(mgr, new object[] { ChatVo.fromJson(j.Replace('\'', '"')) });
-		Assert.Equal(new[] { "1", "1x", "2" }, history.ConvertAll(v => v.id + v.fromUid));
-		history.Clear();
+		var (add, history) = Mgr();
+		try
+		{
+			// Of six messages only three stay: world (5) and voice (2) are kept, types 0 and 1 are
+			// not, and the voice message with id 1 and no fromUid is not kept after the world one
+			// with that id, while id 1 with fromUid x is, giving 1, 1x, 2.
+			foreach (string j in new[] { "{'id':'1','chatType':5}", "{'id':'1','chatType':2}", "{'id':'1','chatType':5,'fromUid':'x'}", "{'id':'2','chatType':2}", "{'id':'3','chatType':0}", "{'id':'4','chatType':1}" })
+				add(j);
+			Assert.Equal(new[] { "1", "1x", "2" }, history.ConvertAll(v => v.id + v.fromUid));
+		}
+		finally { history.Clear(); }
+	}
+
+	[Fact]
+	public void ChatMgrKeysOnIdAndSenderAcrossWorldAndVoice()
+	{
+		var (add, history) = Mgr();
+		try
+		{
+			// A world message repeated with the same id and no sender is kept once, a voice
+			// message with id 1 from x is kept and the world one with that id and sender after it
+			// is not, and id 2 from x is new, giving 1, 1x, 2x.
+			foreach (string j in new[] { "{'id':'1','chatType':5}", "{'id':'1','chatType':5}", "{'id':'1','chatType':2,'fromUid':'x'}", "{'id':'1','chatType':5,'fromUid':'x'}", "{'id':'2','chatType':5,'fromUid':'x'}" })
+				add(j);
+			Assert.Equal(new[] { "1", "1x", "2x" }, history.ConvertAll(v => v.id + v.fromUid));
+			// A type 0 message is not kept and does not hold its id back from a later world one.
+			add("{'id':'3','chatType':0}");
+			add("{'id':'3','chatType':5}");
+			Assert.Equal(new[] { "1", "1x", "2x", "3" }, history.ConvertAll(v => v.id + v.fromUid));
+		}
+		finally { history.Clear(); }
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ChatVoRoundTripsEveryChatType(int type)
+	{
+		ChatVo vo = ChatVo.fromJson($$"""{"id":"7","data":"d","chatType":{{type}},"fromUid":"u","time":9}""");
+		ChatVo back = ChatVo.fromJson(vo.ToString());
+		Assert.Equal(("7", "d", type, "u", 9u), (back.id, back.data, (int)back.chatType, back.fromUid, back.time));
 	}
 
 	[Fact]
@@ -192,15 +281,28 @@
 		Assert.Equal(-79f, v[8].position.x);
 	}
 
-	[Fact]
-	public void EmojiTextJoinersSelectorsAndWrappedKeys()
+	// Each rewrite runs on its own text so one mismatch does not hide the others: selectors and
+	// joined sequences collapse to a single key, a lone joiner is dropped, and text that already
+	// holds keys or none comes back as written.
+	[Theory]
+	[InlineData("a\u2764\uFE0Fb\U0001F602", "a[c]b[b]")]
+	[InlineData("\U0001F468\u200D\U0001F469\u200D\U0001F467!", "[d]!")]
+	[InlineData("q\u200Dr\u2603", "qr\u2603")]
+	[InlineData("\U0001F600\U0001F600", "[a][a]")]
+	[InlineData("\U0001F602\u2764\uFE0F", "[b][c]")]
+	[InlineData("plain", "plain")]
+	[InlineData("ab[a]cd", "ab[a]cd")]
+	public void EmojiTextJoinersAndSelectors(string input, string output)
+	{
+		EmojiText e = Emoji("et3", "[28,100]");
+		e.text = input;
+		Assert.Equal(output, e.text);
+	}
+
+	[Fact]
+	public void EmojiTextWrappedKeys()
 	{
 		EmojiText e = Emoji("et2", "[28,100]");
-		foreach (var (i, o) in new[] { ("a\u2764\uFE0Fb\U0001F602", "a[c]b[b]"), ("\U0001F468\u200D\U0001F469\u200D\U0001F467!", "[d]!"), ("q\u200Dr\u2603", "qr\u2603") })
-		{
-			e.text = i;
-			Assert.Equal(o, e.text);
-		}
 		e.text = "ab[a]cd";
 		TestScene.Frames(1);
 		var v = e.meshVertices;
